When a player comes back to Reggu without enough materials, he says one line, the window closes and nothing says how far along they are. The player has to remember the amounts and compare them with the inventory, and the repeat run asks for different amounts than the first.

After Reggu turns the player away, in either run, show an on-screen game message with the held and needed amount of each of the three materials, for example "Materials for Reggu: 3/3, 2/2, 0/1". Surplus should not push a count past what is needed. Reggu's spoken lines, the quest step and the inventory stay untouched.

The refusal branch of the first run plays message 5311, closes out and sets Game.mGameState back to Normal. Its own comment says there is no quest update and no item removal, so the player can come back and talk again. That is the right behaviour, but it leaves the player with only a spoken line. The code has just decided that some count is too low and then says nothing about which one. The repeat run ends its refusal in the same way, with the state going back to Normal and nothing after it.

The gap is small and the channel for filling it already exists. The quest reports its objectives by sending newGameMessage to Camera.main once a conversation is over, so a progress line belongs there too. I don't want to put the counts into the story window. That text comes from Language.getMessage by numeric key, and gluing live numbers onto it would mix translated speech with status output. New keys would also need entries in the language data, which this change should not depend on.

The awkward question is how to label the three materials. What I have at hand are the item ids m_cop2, m_stn1 and m_peb3, and those are not something to show a player. There is probably a display name somewhere in the item data, but I would have to check how to reach it. The amounts themselves do the job for now: the first run wants 3, 2 and 1 and the repeat wants 6, 4 and 2, so within one run every needed number is different. A fixed order plus the needed amount is enough to tell the entries apart. A single total such as 5/6 would be shorter, but it would hide which material is short.

Take a first-run player holding 3, 2 and 0. Today message 5311 plays, the state returns to Normal and the talk is over. With the change the same things happen, and then "Materials for Reggu: 3/3, 2/2, 0/1" appears. A repeat player holding 6, 3 and 2 sees "Materials for Reggu: 6/6, 3/4, 2/2", which points straight at the second material.

Surplus needs a decision. Somebody holding 9, 1 and 1 in the first run would read 9/3 if I printed the raw count, which looks like a mistake. I cap the held number at the needed one, so that player sees 3/3, 1/2, 1/1. Every finished entry then has two equal numbers and the unfinished one stands out. The cap affects only the text; the inventory is read and never written.

Timing matters as well. The message goes out inside the block that has just confirmed the state is still Hold, right after it is set to Normal. If other code takes the state over during the closing wait, the coroutine leaves through yield break and shows no counts, which is what I want for an interrupted talk. Setting Normal first also means the game is already released before the counts are gathered. The counts are read at that moment and not when Reggu refuses, so if the inventory changes in between, the line shows what the player holds now.

The building of the text goes into one method that takes the three needed amounts, with a second small one for a single entry, so both runs share the order and the wording. The amounts passed in have to match the ones each run tests for, and I note that beside both calls because they need to move together. The comment on the first refusal branch promises one message and then the close-out, so it has to mention the counts too.

A test should pin down both refusals with one material short, a surplus that stays capped, and a holding of nothing giving 0/3, 0/2, 0/1. It should also check that an interrupted refusal sends no counts, and that a refusal leaves the inventory and the quest step as they were.

@@ -270,8 +270,9 @@
 					}
 					else
 					{
-						// Not enough materials: one message, then the same close-out with no quest
-						// update and no item removal, so the player can come back and talk again.
+						// Not enough materials: one story message, then the same close-out with no
+						// quest update and no item removal, so the player can come back and talk
+						// again. The held and needed amounts are shown on screen at the end.
 						rStoryGui.newStoryMessage("Walrus", "Reggu", Language.getMessage("Q53_RegguAlchemy", 5311), eTalkType.friend); //Title,Name,Text,Type
 					
 						nTime = Time.time + 5f;
@@ -294,6 +295,8 @@
 						if (Game.mGameState == eGameState.Hold)
 						{
 							Game.mGameState = eGameState.Normal;
+							// Same amounts as the step 1 test of the first run.
+							showMaterialProgress(3, 2, 1);
 						}
 						else
 							yield break;
@@ -604,6 +607,8 @@
 						if (Game.mGameState == eGameState.Hold)
 						{
 							Game.mGameState = eGameState.Normal;
+							// Same amounts as the step 1 test of the repeat run.
+							showMaterialProgress(6, 4, 2);
 						}
 						else
 							yield break;
@@ -654,6 +659,32 @@
 		}
 	}
 		
+	/// <summary>
+	/// Shows an on-screen message with the held and needed amount of each material, always in the
+	/// order m_cop2, m_stn1, m_peb3. Example: needs of 3, 2 and 1 with 3, 2 and 0 held give
+	/// "Materials for Reggu: 3/3, 2/2, 0/1".
+	/// </summary>
+	private void showMaterialProgress(int nCop, int nStn, int nPeb)
+	{
+		// The needed amounts differ from each other within a run, so the player can tell the
+		// entries apart without the internal item ids being shown.
+		string sProgress = getMaterialCount("m_cop2", nCop);
+		sProgress += ", " + getMaterialCount("m_stn1", nStn);
+		sProgress += ", " + getMaterialCount("m_peb3", nPeb);
+		Camera.main.SendMessage("newGameMessage", "Materials for Reggu: " + sProgress);
+	}
+	
+	/// <summary>
+	/// Returns one "held/needed" entry for the given item. It only reads the inventory.
+	/// </summary>
+	private string getMaterialCount(string sItem, int nNeeded)
+	{
+		// A surplus is shown as the needed amount, so 9 held of 3 needed reads 3/3.
+		if (CharacterData.current.getItemTotalNum(sItem) >= nNeeded)
+			return nNeeded + "/" + nNeeded;
+		return CharacterData.current.getItemTotalNum(sItem) + "/" + nNeeded;
+	}
+	
 	public void Main() {
 	}
 }
